When a pony car tips past its allowed tilt, it is pushed back with the same torque whether it is one degree over or nearly upside down. Designers can only raise that one value, which also makes small overshoots snap back harder. Let the righting torque optionally grow with the size of the overshoot, up to a configurable limit. Cars that are not tuned for this must behave as they do today.

The tilt correction folds the body's local z angle into a signed value, compares it with minRotation and maxrotation, and outside that range applies a torque of rotateBackForce, signed to push the body back. The size of that torque never depends on z. With the default limits of -45 and 45 and the default force of 50, a body at 46 degrees gets -50 and a body at 170 degrees also gets -50. The only tuning handle is rotateBackForce itself, so a value strong enough to recover a badly tipped car also kicks one that has barely crossed the limit.

I keep the fixed torque as the base and add an extra part proportional to the degrees beyond the nearer limit. Replacing the fixed part with a purely proportional one would be simpler to describe, but the push would fade to almost nothing right at the limit and every car already tuned through rotateBackForce would handle differently. The growth rate therefore becomes its own serialized field with a default of 0, which makes the extra part zero and leaves the torque exactly at rotateBackForce.

The extra part needs a ceiling, because the overshoot can reach 135 degrees with the default limits. I cap only the extra and not the total: a cap on the total could silently weaken a car whose rotateBackForce is already set above it, even with the growth switched off. A default ceiling of 100 gives a designer room to experiment, and it has no effect while the rate is 0.

Take a rate of 2 with the other defaults. At z = 60 the present lines give -50; the new ones see 15 degrees of overshoot, add 30 and give -80. At z = -60 the result mirrors that, +80 instead of +50. At z = 170 the overshoot is 125, which would add 250, so the ceiling holds the extra at 100 and the torque is -150. With the rate left at 0, all three stay at 50 in size with the same signs as now. The overshoot is measured from whichever limit was crossed, so asymmetric limits work too, and it is always positive inside that branch, which lets the existing sign flip stay as it is.

The torque still changes direction where the folded angle wraps around 180, as it does today, and a larger extra makes that switch stronger; the ceiling keeps it bounded. The comment above the check says the torque does not grow with the overshoot, so it has to be rewritten along with the calculation. A test should pin the unchanged 50 at a zero rate on both sides, the mirrored growth at 60 and -60, the ceiling at a large angle, and no torque exactly at 45 or -45, since both comparisons are strict.

@@ -22,6 +22,11 @@
 		[SerializeField] private float minRotation = -45.0F;
 		[SerializeField] private float maxrotation = 45;
         [SerializeField] private float rotateBackForce = 50;
+        // Extra torque for each degree beyond the limit, added on top of rotateBackForce.
+        // 0 keeps the torque fixed at rotateBackForce.
+        [SerializeField] private float rotateBackForcePerDegree = 0;
+        // Upper bound of the extra torque only; rotateBackForce itself is never reduced by it.
+        [SerializeField] private float maxExtraRotateBackForce = 100;
         
         [Header("Pony stuff")]
         [SerializeField] private SkeletonAnimation ponyAnimation;
@@ -55,10 +60,20 @@
 			var z = body.transform.localEulerAngles.z;
 			if (z > 180f)
 				z -= 360f;
-			// Outside the range a fixed torque is applied each update, not one that grows with the
-			// overshoot: z = 60 with max 45 gives -50, and z = -60 with min -45 gives +50.
+			// Outside the range a torque is applied each update that pushes the body back. It is
+			// rotateBackForce plus an optional part that grows with the overshoot. With force 50:
+			//   per degree 0: z = 60 with max 45 gives -50, and z = -60 with min -45 gives +50.
+			//   per degree 2: the same angles are 15 degrees over and give -80 and +80.
 			if (z < minRotation || z > maxrotation) {
-				var force = -rotateBackForce;
+				// Degrees beyond the limit that was crossed, always positive here.
+				var overshoot = z < minRotation
+					? minRotation - z
+					: z - maxrotation;
+				var extraForce = Mathf.Min(
+					overshoot * rotateBackForcePerDegree,
+					maxExtraRotateBackForce);
+
+				var force = -(rotateBackForce + extraForce);
 				if (z < minRotation) force = -force;
 
 				body.AddTorque(force);
